The browser pane is meant to open tabbed behind the Properties palette. Startup builds that initial dock state and then throws it away, so Revit never receives it and the pane opens wherever the page's own setup puts it. Registration should deliver the intended position.

In OnStartup, the inner try builds the pane id and then a DockablePaneProviderData with DockPosition.Tabbed and TabBehind set to the Properties palette. That object is a local that nothing reads. RegisterDockablePane then receives DefaultMainPage itself as the provider. Revit only learns a pane's initial state when it calls SetupDockablePane on the registered provider and reads the data it is handed. The state assembled here never reaches it, and the pane gets whatever MainPage sets up on its own, which is probably a different dock position.

The fix has to run inside SetupDockablePane, because that is the only point where Revit supplies the data object. I don't want to rewrite MainPage's own setup, since it lives elsewhere and may set other things on the data. So I register a small private provider nested in this class. It first lets the page fill the data by casting to IDockablePaneProvider. That cast is safe because the page is already passed to RegisterDockablePane today, so it must implement the interface. It then sets FrameworkElement to the page and replaces InitialState with the tabbed-behind-Properties state. The unused local goes away, because keeping it would suggest it has an effect.

Error handling stays as it is. If building paneId throws, the message box and the level-0 log still happen and registration is still attempted. A registration failure still only shows a message box, and the title "ZALSAREN BIM Objects" is unchanged. DefaultMainPage remains the same static instance, so OnShutdown still saves favourites and preferences from it. Revit remembers a pane's layout once the user has moved it, so the new initial state mainly affects first display.

For example, suppose the page's own setup docks it to the right. Today it appears docked right. After the fix, the page's setup runs first, its InitialState is replaced, and the pane appears as a tab behind Properties. A test should call SetupDockablePane on the registered provider with a fresh data object. It should check that FrameworkElement is the page, DockPosition is Tabbed and TabBehind is the Properties palette.

@@ -68,15 +68,6 @@
                     // If building the id throws, a message box is shown, the error is logged at
                     // level 0, and registration below still goes ahead.
                     paneId = new DockablePaneId(DefaultMainPage.UserPreference.guidBrowser);
-
-                    // Initialise the dockable page
-                    DockablePaneProviderData dockablePaneProviderData = new DockablePaneProviderData()
-                    {
-                        FrameworkElement = DefaultMainPage,
-                        InitialState = new DockablePaneState()
-                    };
-                    dockablePaneProviderData.InitialState.DockPosition = DockPosition.Tabbed;
-                    dockablePaneProviderData.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.PropertiesPalette;
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +78,8 @@
                 // Succeeded.
                 try
                 {
-                    uiApp.RegisterDockablePane(paneId, "ZALSAREN BIM Objects", DefaultMainPage);
+                    // The page is wrapped so that Revit receives the tabbed initial state.
+                    uiApp.RegisterDockablePane(paneId, "ZALSAREN BIM Objects", new TabbedPaneProvider(DefaultMainPage));
                 }
                 catch (Exception ex)
                 {
@@ -199,5 +191,27 @@
         /// </summary>
         static String sm_appResourcePath;
 
+        /// <summary>
+        /// Lets the page fill the pane data first, then docks it tabbed behind the properties palette.
+        /// </summary>
+        private class TabbedPaneProvider : IDockablePaneProvider
+        {
+            private readonly MainPage _page;
+
+            public TabbedPaneProvider(MainPage page)
+            {
+                _page = page;
+            }
+
+            public void SetupDockablePane(DockablePaneProviderData data)
+            {
+                ((IDockablePaneProvider)_page).SetupDockablePane(data);
+                data.FrameworkElement = _page;
+                data.InitialState = new DockablePaneState();
+                data.InitialState.DockPosition = DockPosition.Tabbed;
+                data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.PropertiesPalette;
+            }
+        }
+
     }
 }
